Tests that a container does not hold something are left as raw C++ in the converted output. A find or find_if result compared with `!= v.end()`, or a count_if result compared with `== v.size()`, becomes a readable membership or predicate call, but the same line written with the opposite operator passes through untouched. "Is it absent" is as common in C++ as "is it present", so users have to fix those lines by hand. The opposite comparisons should convert as well, giving a correctly negated test in each target language that already handles the positive form, with existing conversions unchanged.

The method recognises three algorithm calls whose result is immediately compared with something belonging to the same container. For find and find_if it looks for `!=` right after the closing parenthesis and then for the container's `end()`. For count_if it looks for `==` and then for the container's `size()`. Each of these accepts exactly one operator, and the other operator fails the very first check, so none of the rewriting below it happens.

That is a gap in the idiom, not a deliberate limit. The comments describe the positive question each time: is the value there, does any element match, does every element satisfy the predicate. The C++ author asks the negative question just by swapping the operator, and the target languages all have a direct way to say it. Nothing about the argument parsing or the span to replace depends on which operator was used.

Take `if (std::find(v.begin(), v.end(), x) == v.end())` with `_name` equal to `v` and Java as the target. Today the check for `!=` after the closing parenthesis is false, so the line stays exactly as it is. With the opposite operator accepted, the span from `std::find` through `v.end()` is replaced and the result is `if (!v.contains(x))`. For C# it is `if (!v.Contains(x))`, for VB `if (Not v.Contains(x))`, and for Python `if (x not in v)`.

The first thing I need is to know which operator matched, because it decides both where the right-hand side starts and whether the replacement is negated. I keep that as a boolean next to each check, named for what it means there: an absence test for find, a no-match test for find_if, a not-all test for count_if. A single name such as "negated" would be confusing, since `==` is the negative form for the first two and `!=` is the negative form for count_if.

The position of the right-hand side currently comes from searching for a literal operator and adding its length. I have to search for the operator that was actually seen. If I only relaxed the condition and left the search for `!=`, an `==` line would either find nothing or find an unrelated `!=` further along, and the next check would look in the wrong place. Picking the operator text from the boolean keeps the two in step.

Negation is the part that differs by language. Java and C# take `!` in front of the call. VB has no such operator and needs `Not `, so VB has to be tested before the general .NET case. Python could use `not` in front of `x in v`, but `x not in v` is the normal spelling and stays correct without worrying about what surrounds it.

Precedence deserves a look, because I am replacing a comparison with a unary expression. In Java and C#, `!` binds tighter than the logical operators, so `a && !v.contains(x)` means what the original meant. In VB, `Not` binds tighter than `And` and `AndAlso`, so the same holds there. The operand is always a plain method call, so the negation covers the whole test and needs no extra parentheses.

I considered emitting `v.contains(x) == false` to avoid the VB special case, but it reads badly and would still need `False` in VB. I also considered a shared helper that prefixes a call with the right negation. The find case has its own Python form and the other two need only a two-way choice, so a helper saves little. The code here already spells out each target's output in an if chain, and I prefer to follow that.

For find, the negative outputs go in a block of their own ahead of the existing chain, which then runs as its else part. The positive text for each language is therefore the same as before, and a `!=` line takes the same route to the same string. If none of the target flags applies, the negative block leaves the line alone, just as the Java and .NET tests in the chain only act when their flag is set.

For find_if and count_if the replacements are `Exists` and `TrueForAll`, which are .NET list methods, so this code is probably reached only for .NET targets. There the choice is just VB or not VB. I do not want to invent Java or Python equivalents for predicates here, because the positive form has no such output at these spots either, and that would be a separate feature.

The count_if negation needs a moment's thought. A count different from the size means at least one element fails the predicate, which is `!v.TrueForAll(p)` and not `!v.Exists(p)`. So `bool b = std::count_if(v.begin(), v.end(), p) != v.size();` stays unconverted today and becomes `bool b = !v.TrueForAll(p);` in C#. An empty container agrees as well: zero is not different from zero, and `TrueForAll` on an empty list is true, so both sides give false.

The offsets also have to survive the prefix. After the find_if and count_if replacements, `pos` is recomputed by searching the new line for the name, so it is not tied to where the inserted text begins. For `return std::find_if(v.begin(), v.end(), p) == v.end();` the C# result is `return !v.Exists(p);`, where the name sits at index 8, and `pos2` follows as 9. In VB the four characters of `Not ` put the name at 11 instead. I still have to check that the search accepts a name directly preceded by `!`, which I expect since it must already cope with a preceding parenthesis.

Some shapes stay outside this on purpose. A right-hand side that belongs to another container still fails the check against `_name`, whichever operator is used, and should, because such a comparison is not a membership test. Comparing a count_if result with zero is a related question but needs numeric parsing on the right-hand side, so I leave it out. The comments that say only one operator is converted have to be reworded, since they would otherwise be wrong.

Tests should pin each algorithm with both operators. For find that means Java, C#, VB and Python, with the `!=` outputs asserted unchanged next to the new `==` outputs. For find_if and count_if it means C# and VB. I would add one line where the negated test follows `&&`, one comparing against a different container's `end()` that must come back untouched, and an assertion that `pos` and `pos2` bracket the name after a `Not ` prefix.

@@ -51,10 +51,13 @@
                     if (methodName.IsTextEndingAt(-1, "std::find", false, false, true) || methodName.IsTextEndingAt(-1, "find", false, false, true))
                     {
                         // Only the membership-test idiom is converted, a find result compared with
-                        // != against the same container's end().
-                        if (line.IsTextAt(closeParen + 1, "!=", true, true, true))
-                        {
-                            int rightEnd = line.IndexOf("!=", closeParen + 1) + "!=".Length;
+                        // != or == against the same container's end(). The == form asks whether
+                        // the value is absent, so its replacement is negated.
+                        bool isAbsenceTest = line.IsTextAt(closeParen + 1, "==", true, true, true);
+                        if (isAbsenceTest || line.IsTextAt(closeParen + 1, "!=", true, true, true))
+                        {
+                            string comparison = isAbsenceTest ? "==" : "!=";
+                            int rightEnd = line.IndexOf(comparison, closeParen + 1) + comparison.Length;
                             if (line.IsTextAt(rightEnd, _name + ".end()", true, true, true))
                             {
                                 string param = line.GetParenContents(openParen, closeParen);
@@ -79,7 +82,23 @@
                                         // "if (v.contains(x))" for Java or "if (x in v)" for
                                         // Python.
                                         int end = line.IndexOf(".end()", rightEnd) + ".end()".Length;
-                                        if (App.IsJava)
+                                        // When the comparison is ==, the same span becomes
+                                        // "!v.contains(x)" for Java, "!v.Contains(x)" for C#,
+                                        // "Not v.Contains(x)" for VB or "x not in v" for Python.
+                                        // VB is tested before the other .NET targets because it
+                                        // has no '!' operator.
+                                        if (isAbsenceTest)
+                                        {
+                                            if (App.IsJava)
+                                                line = line.Remove(start, end - start).Insert(start, "!" + _name + ".contains(" + value + ")");
+                                            else if (App.IsVB)
+                                                line = line.Remove(start, end - start).Insert(start, "Not " + _name + ".Contains(" + value + ")");
+                                            else if (App.IsDotNetLanguage)
+                                                line = line.Remove(start, end - start).Insert(start, "!" + _name + ".Contains(" + value + ")");
+                                            else if (App.IsPython)
+                                                line = line.Remove(start, end - start).Insert(start, value + " not in " + _name);
+                                        }
+                                        else if (App.IsJava)
                                             line = line.Remove(start, end - start).Insert(start, _name + ".contains(" + value + ")");
                                         else if (App.IsDotNetLanguage)
                                             line = line.Remove(start, end - start).Insert(start, _name + ".Contains(" + value + ")");
@@ -275,10 +294,14 @@
                         else if (methodName.IsTextEndingAt(-1, "std::find_if", false, false, true) || methodName.IsTextEndingAt(-1, "find_if", false, false, true))
                         {
                             // A find_if result compared with != against end() asks whether any
-                            // element matches the predicate, which maps to Exists.
-                            if (line.IsTextAt(closeParen + 1, "!=", true, true, true))
-                            {
-                                int rightEnd = line.IndexOf("!=", closeParen + 1) + "!=".Length;
+                            // element matches the predicate, which maps to Exists. Compared with
+                            // == it asks whether no element matches, which maps to a negated
+                            // Exists.
+                            bool isNoMatchTest = line.IsTextAt(closeParen + 1, "==", true, true, true);
+                            if (isNoMatchTest || line.IsTextAt(closeParen + 1, "!=", true, true, true))
+                            {
+                                string comparison = isNoMatchTest ? "==" : "!=";
+                                int rightEnd = line.IndexOf(comparison, closeParen + 1) + comparison.Length;
                                 if (line.IsTextAt(rightEnd, _name + ".end()", true, true, true))
                                 {
                                     string param = line.GetParenContents(openParen, closeParen);
@@ -294,7 +317,18 @@
                                             if (start == -1)
                                                 return;
                                             int end = line.IndexOf(".end()", rightEnd) + ".end()".Length;
-                                            line = line.Remove(start, end - start).Insert(start, _name + ".Exists(" + value + ")");
+                                            // For example, "if (std::find_if(v.begin(), v.end(),
+                                            // p) == v.end())" becomes "if (!v.Exists(p))" for C#
+                                            // or "if (Not v.Exists(p))" for VB.
+                                            if (isNoMatchTest)
+                                            {
+                                                if (App.IsVB)
+                                                    line = line.Remove(start, end - start).Insert(start, "Not " + _name + ".Exists(" + value + ")");
+                                                else
+                                                    line = line.Remove(start, end - start).Insert(start, "!" + _name + ".Exists(" + value + ")");
+                                            }
+                                            else
+                                                line = line.Remove(start, end - start).Insert(start, _name + ".Exists(" + value + ")");
                                             pos = line.GetPosOfBeginningOfMethodCalled(_name, 0, true);
                                             pos2 = pos + _name.Length;
                                             return;
@@ -306,10 +340,14 @@
                         else if (methodName.IsTextEndingAt(-1, "std::count_if", false, false, true) || methodName.IsTextEndingAt(-1, "count_if", false, false, true))
                         {
                             // A count_if result equal to the container's size() means every
-                            // element satisfies the predicate, which maps to TrueForAll.
-                            if (line.IsTextAt(closeParen + 1, "==", true, true, true))
-                            {
-                                int rightEnd = line.IndexOf("==", closeParen + 1) + "==".Length;
+                            // element satisfies the predicate, which maps to TrueForAll. A result
+                            // different from size() means at least one element fails it, which
+                            // maps to a negated TrueForAll.
+                            bool isNotAllTest = line.IsTextAt(closeParen + 1, "!=", true, true, true);
+                            if (isNotAllTest || line.IsTextAt(closeParen + 1, "==", true, true, true))
+                            {
+                                string comparison = isNotAllTest ? "!=" : "==";
+                                int rightEnd = line.IndexOf(comparison, closeParen + 1) + comparison.Length;
                                 if (line.IsTextAt(rightEnd, _name + ".size()", true, true, true))
                                 {
                                     string param = line.GetParenContents(openParen, closeParen);
@@ -328,7 +366,18 @@
                                             // (std::count_if(v.begin(), v.end(), p) == v.size())"
                                             // becomes "if (v.TrueForAll(p))".
                                             int end = line.IndexOf(".size()", rightEnd) + ".size()".Length;
-                                            line = line.Remove(start, end - start).Insert(start, _name + ".TrueForAll(" + value + ")");
+                                            // With != in place of ==, the result is "if
+                                            // (!v.TrueForAll(p))" for C# or "if (Not
+                                            // v.TrueForAll(p))" for VB.
+                                            if (isNotAllTest)
+                                            {
+                                                if (App.IsVB)
+                                                    line = line.Remove(start, end - start).Insert(start, "Not " + _name + ".TrueForAll(" + value + ")");
+                                                else
+                                                    line = line.Remove(start, end - start).Insert(start, "!" + _name + ".TrueForAll(" + value + ")");
+                                            }
+                                            else
+                                                line = line.Remove(start, end - start).Insert(start, _name + ".TrueForAll(" + value + ")");
                                             pos = line.GetPosOfBeginningOfMethodCalled(_name, 0, true);
                                             pos2 = pos + _name.Length;
                                             return;
